The circular upgrade warning doesn't say which of the selected units were refused, and it claims they were set to <None> although refused units keep their old target. After a bulk change, the user should learn which units need attention and what happened to them.

When an upgrade target is picked for several units, each one is checked separately. If the chain leads back to the unit, the handler only raises the loop flag and sets the combo back to that unit's current target, and after the foreach a single generic warning appears. The flag remembers that something was refused but not which unit, so the user has to go through the selection to find out. The text is also wrong: it says some units were set to <None>, while the summary above the handler states that rejected units keep their old target.

Take A upgrading to B, B upgrading to D, and D with no upgrade. I select B and C and pick A. The walk reaches B, so B is refused and keeps D, while C is accepted. Today the message says some units were set to <None>, which is untrue for B and leaves open whether B or C was meant. With the new wording it says the target of these units was left unchanged, followed by "- B".

I replace the flag with a count and a string of names, both filled at the point of refusal. Showing a box inside the foreach would need less state, but it would interrupt once per refused unit, so one warning at the end remains the better shape. A large selection could make that box very tall, so I list at most ten names and then state how many are left: twelve refusals give ten names and "... and 2 more". Correcting the wording to match the behaviour is safer than actually clearing the targets, which would throw away valid data.

The acceptance rule, the caption, the button and the icon stay as they are. A test should pin down that no refusal gives no warning, that exactly ten refusals list every name with no trailing count, that eleven end with "... and 1 more", and that accepted units never appear in the list.

@@ -204,13 +204,15 @@
 		/// A target is accepted for each selected unit unless following the target's upgrade chain
 		/// leads back to that unit. A combo item that isn't a Unit_PRTO clears the unit's target to
 		/// -1. Rejected units keep their old target, and one warning is shown after the loop if any
-		/// unit was rejected.
+		/// unit was rejected. The warning names the first ten rejected units and counts the rest.
 		/// </summary>
 		private void comboBoxPRTO_UpgradeTo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (listViewPRTO.SelectedItems.Count > 0 && !UpdatingUnit)
 			{
-				Boolean loop = false;
+				const int MaxNames = 10;
+				int rejectedCount = 0;
+				String rejectedNames = "";
 				object selectedItem = comboBoxPRTO_UpgradeTo.SelectedItem;
 
 				foreach (ListViewItem item in listViewPRTO.SelectedItems)
@@ -232,7 +234,10 @@
 						}
 						if (test == unit)
 						{
-							loop = true;
+							// Only the first names are kept, so that a large selection does not
+							// make the warning taller than the screen.
+							rejectedCount++;
+							if (rejectedCount <= MaxNames) rejectedNames += "\n- " + unit.Name;
 							// Setting the combo back fires this handler again from inside itself.
 							// UpdatingUnit is raised meanwhile, so that nested call writes nothing
 							// to the selection.
@@ -261,7 +266,11 @@
 						unit.UpgradeTo_UnitIndex = -1;
 					}
 				}
-				if (loop) MessageBox.Show("Circular update!\nSome of the selected units were set to <None> for update", "Error in the upgrade path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (rejectedCount > 0)
+				{
+					if (rejectedCount > MaxNames) rejectedNames += "\n... and " + (rejectedCount - MaxNames) + " more";
+					MessageBox.Show("Circular update!\nThe upgrade target of these units was left unchanged:" + rejectedNames, "Error in the upgrade path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
